A custom amp or cabinet model can only be loaded into one amp channel at a time. Someone who wants the same model on both channels has to run the load command twice and find the same file twice, which is slow and makes it easy to pick a different file by mistake. Both load submenus, amp and cabinet as well as cabinet only, should also offer to fill both channels from a single file choice. If that stops partway, the error box should say which channel already has the model. Single-channel loading should behave as it does now.

The load commands are organised by file kind and then by channel. The amp-and-cabinet submenu holds Channel 1 and Channel 2, and the cabinet-only submenu holds the same pair. Each handler passes exactly one PrimaryAmpChannel to InitiateLoadAmpCab or InitiateLoadCab, and each of those opens its own file dialog and makes one load call on the preset.

That shape is the whole cause of the awkwardness. The channel is fixed before the dialog opens, and the chosen file name lives only in the local ofd, so nothing carries over from one command to the next. Putting one model on both channels means two trips through the menu and two file choices. Nothing checks that the second choice matches the first, so two similarly named files can end up on the two channels without any sign of it.

Take a file called lead.acm. Today the user picks Channel 1, chooses lead.acm, and LoadCustomAmpCab runs with lead.acm and Channel1. Then the user picks Channel 2, chooses lead.acm again, and the same method runs with Channel2. With the new entry there is one dialog, and the two calls follow each other with the same file name, Channel1 first and Channel2 second. The preset receives the same calls in the same order; only the second search for the file disappears.

I want this as a third entry beside the existing two, in each submenu, because that is where the channel is already chosen. A question after the dialog, asking whether to fill the other channel as well, would interrupt everyone who only wants one channel. Remembering the last file would shorten the second search but still leave two commands and two chances to choose wrongly. A separate entry leaves the current ones alone and says what it does.

The two Initiate methods can take the channels as a params array. The existing handlers then keep their calls exactly as written, since InitiateLoadCab(PrimaryAmpChannel.Channel2) simply becomes an array of one, and the new handlers pass both channels. Both methods are private, so the signature matters to nobody outside the class. As far as I know the program, Gnx3kPresetView and Gnx4PresetView derive from this view and override the panel methods; they can't be calling these, and they should get the new entries by inheritance.

Once a load can cover more than one channel, the try block needs a loop and some account of how far it got. Writing that twice, once per file kind, would give two copies of the delicate part. So I move it into one LoadIntoChannels method, and the Initiate methods keep only the choice of dialog. The two kinds differ in a single call, LoadCustomAmpCab or LoadCustomCab, and GenetxModelType already has AmpCab and Cab values that the store command uses, so that type can select between them. A delegate would work as well, but it adds a declaration for the sake of one branch.

The cast to GenetxPreset stays inside the try. Today a preset of another type ends in the error box with the cast's own message, and that should not turn into an unhandled exception. I do the cast once, before the loop, so both channels are loaded into the same preset object even if something were to change Model.Preset between the calls.

The new situation is a failure between the channels. With one channel a failure means the requested load didn't complete, and ex.Message is enough. With two, the first call can succeed and the second can throw, and a bare message would leave the user guessing what state the preset is in. I count the channels that have completed. When the count is zero the text is exactly ex.Message, and when it is above zero a further sentence names what is already loaded.

As an example, suppose the second call throws with the message "Read error". Today, when the user runs the Channel 2 command on its own, the box reads "Read error", and it still does so after the change, because the count is zero when the only call throws. From the new entry the box reads "Read error", then a blank line, then "The model was loaded into Channel 1 before this happened." The caption stays "Unable to Load" in both cases.

I word that sentence around what is known. Channel 1 returned without an exception, so saying it was loaded is fair. I don't claim that Channel 2 is untouched, because a load that throws may already have altered something, and these lines offer no way to tell. Undoing Channel 1 would need a copy of its earlier model, and I see no call here that provides one. Two separate commands would leave the same result today if the second failed, so stopping and reporting is no step back.

If the first channel throws, the loop ends and the second is not attempted. An unreadable or damaged file would most likely fail again, and carrying on would risk two error boxes for one request, or a preset where only Channel 2 has changed. Cancelling the dialog still does nothing, because LoadIntoChannels is only reached inside the DialogResult.OK test.

On the menu side, each new item needs a field, a constructor call, a place at the end of its submenu's AddRange and a block of properties with its Click handler. The text is "&Both Channels...", whose mnemonic B does not clash with the 1 and 2 of its neighbours, and the dots signal a dialog as theirs do. I give the items the same designer size as the neighbours; the text is longer, but menu items size themselves by default, so the stored width should not matter when the menu opens.

Some comments become untrue and have to follow. The header says load commands fill one amp channel, the summaries of the two Initiate methods speak of the given channel or lean on the try block being there, and the handler summary counts four handlers. The explanation of the cast and the error box belongs with LoadIntoChannels from now on, since that is where the try sits.

A test would need a preset that records its calls, or a manual run with a device. It should pin down that the new amp-and-cabinet entry gives LoadCustomAmpCab for Channel1 and then Channel2 with one file name, and that the cabinet entry does the same through LoadCustomCab and never through the other method. It should also cover a throw on the first call, with the plain message and no second call, a throw on the second call, with the added sentence, and a single-channel throw whose text is unchanged. What I still have to check on a real unit is whether two loads in quick succession cause any trouble, since loading probably also sends the model to the device.

@@ -3,9 +3,9 @@
  * check marks show which editing panel is selected. The items are built on a hidden menu strip.
  * MergeMenu moves them into the host's menu strip, finding its menus by name, and UnmergeMenu
  * removes the same items again. Activation shows the File and Device entries and deactivation
- * hides them. Load commands read a chosen file into one amp channel of the preset. Save commands
- * write the device's active model to a file, and the store command writes it into a model slot on
- * the device.
+ * hides them. Load commands read a chosen file into one or both amp channels of the preset. Save
+ * commands write the device's active model to a file, and the store command writes it into a model
+ * slot on the device.
  */
 using System;
 using System.Drawing;
@@ -33,9 +33,11 @@
         private System.Windows.Forms.ToolStripMenuItem _loadAmpCabMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _loadAmpCabChan1MenuItem;
         private System.Windows.Forms.ToolStripMenuItem _loadAmpCabChan2MenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _loadAmpCabBothMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _loadCabMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _loadCabChan1MenuItem;
         private System.Windows.Forms.ToolStripMenuItem _loadCabChan2MenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _loadCabBothMenuItem;
         private System.Windows.Forms.ToolStripSeparator _fileGenetxSeparatorMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _saveGenetxModelMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _saveAmpCabMenuItem;
@@ -99,9 +101,11 @@
             this._loadAmpCabMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._loadAmpCabChan1MenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._loadAmpCabChan2MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._loadAmpCabBothMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._loadCabMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._loadCabChan1MenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._loadCabChan2MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._loadCabBothMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._deviceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._storeActiveGenetxModelMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -192,7 +196,8 @@
             // 
             this._loadAmpCabMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._loadAmpCabChan1MenuItem,
-            this._loadAmpCabChan2MenuItem});
+            this._loadAmpCabChan2MenuItem,
+            this._loadAmpCabBothMenuItem});
             this._loadAmpCabMenuItem.Name = "_loadAmpCabMenuItem";
             this._loadAmpCabMenuItem.Size = new System.Drawing.Size(157, 22);
             this._loadAmpCabMenuItem.Text = "A&mp && Cabinet";
@@ -211,11 +216,19 @@
             this._loadAmpCabChan2MenuItem.Text = "Channel &2...";
             this._loadAmpCabChan2MenuItem.Click += new System.EventHandler(this._loadAmpCabChan2MenuItem_Click);
             // 
+            // _loadAmpCabBothMenuItem
+            // 
+            this._loadAmpCabBothMenuItem.Name = "_loadAmpCabBothMenuItem";
+            this._loadAmpCabBothMenuItem.Size = new System.Drawing.Size(136, 22);
+            this._loadAmpCabBothMenuItem.Text = "&Both Channels...";
+            this._loadAmpCabBothMenuItem.Click += new System.EventHandler(this._loadAmpCabBothMenuItem_Click);
+            // 
             // _loadCabMenuItem
             // 
             this._loadCabMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._loadCabChan1MenuItem,
-            this._loadCabChan2MenuItem});
+            this._loadCabChan2MenuItem,
+            this._loadCabBothMenuItem});
             this._loadCabMenuItem.Name = "_loadCabMenuItem";
             this._loadCabMenuItem.Size = new System.Drawing.Size(157, 22);
             this._loadCabMenuItem.Text = "&Cabinet Only";
@@ -233,6 +246,13 @@
             this._loadCabChan2MenuItem.Size = new System.Drawing.Size(136, 22);
             this._loadCabChan2MenuItem.Text = "Channel &2...";
             this._loadCabChan2MenuItem.Click += new System.EventHandler(this._loadCabChan2MenuItem_Click);
+            // 
+            // _loadCabBothMenuItem
+            // 
+            this._loadCabBothMenuItem.Name = "_loadCabBothMenuItem";
+            this._loadCabBothMenuItem.Size = new System.Drawing.Size(136, 22);
+            this._loadCabBothMenuItem.Text = "&Both Channels...";
+            this._loadCabBothMenuItem.Click += new System.EventHandler(this._loadCabBothMenuItem_Click);
             // 
             // _deviceMenuItem
             // 
@@ -404,11 +424,10 @@
         }
 
         /// <summary>
-        /// Loads an .acm amp-and-cabinet file into the given channel of the preset. Cancelling the
-        /// dialog does nothing. Both the cast and the load run inside the try, so a preset of
-        /// another type or a failed load ends in an error box showing the exception's message.
-        /// </summary>
-        private void InitiateLoadAmpCab(PrimaryAmpChannel channel)
+        /// Asks once for an .acm amp-and-cabinet file and loads it into every given channel of the
+        /// preset. Cancelling the dialog does nothing.
+        /// </summary>
+        private void InitiateLoadAmpCab(params PrimaryAmpChannel[] channels)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "GeNetX Amp/Cabinet Models|*.acm";
@@ -417,22 +436,14 @@
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                try
-                {
-                    ((GenetxPreset)Model.Preset).LoadCustomAmpCab(ofd.FileName, channel);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "Unable to Load", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as InitiateLoadAmpCab, but for cabinet-only .cbm files through LoadCustomCab.
-        /// </summary>
-        private void InitiateLoadCab(PrimaryAmpChannel channel)
+                LoadIntoChannels(GenetxModelType.AmpCab, ofd.FileName, channels);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as InitiateLoadAmpCab, but for cabinet-only .cbm files.
+        /// </summary>
+        private void InitiateLoadCab(params PrimaryAmpChannel[] channels)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "GeNetX Cabinet Models|*.cbm";
@@ -441,21 +452,73 @@
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                try
+                LoadIntoChannels(GenetxModelType.Cab, ofd.FileName, channels);
+            }
+        }
+
+        /// <summary>
+        /// Loads one model file into each channel in the order given. Both the cast and the loads
+        /// run inside the try, so a preset of another type or a failed load ends in an error box.
+        /// The first failure stops the loop, and channels loaded before it keep the new model.
+        /// </summary>
+        private void LoadIntoChannels(GenetxModelType modelType, string fileName, 
+            PrimaryAmpChannel[] channels)
+        {
+            int loadedCount = 0;
+
+            try
+            {
+                // Cast once, so that every channel is loaded into the same preset.
+                GenetxPreset preset = (GenetxPreset)Model.Preset;
+
+                foreach (PrimaryAmpChannel channel in channels)
                 {
-                    ((GenetxPreset)Model.Preset).LoadCustomCab(ofd.FileName, channel);
+                    if (modelType == GenetxModelType.AmpCab)
+                    {
+                        preset.LoadCustomAmpCab(fileName, channel);
+                    }
+                    else
+                    {
+                        preset.LoadCustomCab(fileName, channel);
+                    }
+
+                    loadedCount++;
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "Unable to Load", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The four load handlers only pick the file kind and the channel: the Chan1 items pass
-        /// Channel1 and the Chan2 items pass Channel2.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, DescribeLoadFailure(ex.Message, channels, loadedCount), 
+                    "Unable to Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason alone when no channel was loaded, which is always so for a
+        /// single-channel load. Otherwise it adds which channels already have the new model.
+        /// </summary>
+        private static string DescribeLoadFailure(string reason, PrimaryAmpChannel[] channels, 
+            int loadedCount)
+        {
+            if (loadedCount == 0)
+            {
+                return reason;
+            }
+
+            string[] loadedNames = new string[loadedCount];
+            for (int i = 0; i < loadedCount; i++)
+            {
+                loadedNames[i] = (channels[i] == PrimaryAmpChannel.Channel1) 
+                    ? "Channel 1" : "Channel 2";
+            }
+
+            return reason + Environment.NewLine + Environment.NewLine + 
+                "The model was loaded into " + string.Join(" and ", loadedNames) + 
+                " before this happened.";
+        }
+
+        /// <summary>
+        /// The load handlers only pick the file kind and the channels: the Chan1 items pass
+        /// Channel1, the Chan2 items pass Channel2 and the Both items pass the two together.
         /// </summary>
         private void _loadAmpCabChan1MenuItem_Click(object sender, EventArgs e)
         {
@@ -475,6 +538,20 @@
         private void _loadCabChan2MenuItem_Click(object sender, EventArgs e)
         {
             InitiateLoadCab(PrimaryAmpChannel.Channel2);
+        }
+
+        /// <summary>
+        /// The Both handlers open a single dialog, so the two channels always get the same file.
+        /// Channel1 is loaded first.
+        /// </summary>
+        private void _loadAmpCabBothMenuItem_Click(object sender, EventArgs e)
+        {
+            InitiateLoadAmpCab(PrimaryAmpChannel.Channel1, PrimaryAmpChannel.Channel2);
+        }
+
+        private void _loadCabBothMenuItem_Click(object sender, EventArgs e)
+        {
+            InitiateLoadCab(PrimaryAmpChannel.Channel1, PrimaryAmpChannel.Channel2);
         }
 
         /// <summary>
